Running the tests on a machine where someone also uses the archiver destroys that person's saved settings. The harness works on the very ini file the form uses, deletes whatever it finds there, and deletes it again at the end. It also leaves two environment variables pointing at a folder it has just removed.

A test run should leave the settings file and those variables as it found them, also when the harness fails while starting. Settings must survive a run that is killed halfway, and come back with the next run. Existing tests must keep working unchanged.

The harness takes IniPath from the form's private field `_iniFileName`, so that tests write and check the file the program really uses. That is a good choice for the tests and a bad one for whoever owns the machine. If the file exists, the constructor deletes it, and Dispose deletes whatever is there at the end. No copy is taken anywhere in between, so a developer who has set up the archiver for personal use loses those settings the first time a test creates a Harness.

The environment variables have a milder form of the same fault. The constructor sets the data variable and MONO_EVENTLOG_TYPE to paths under Dir, and Dispose removes Dir without touching either variable. From then until the next Harness, the process points at a data file and an event log folder that no longer exist. Values set on purpose before the run are gone for the rest of the process.

There is a third gap in the constructor itself. If `new AutoArchiverForm()` or the reflection lookup throws, a `using` statement never receives an object, so Dispose never runs. The variables stay changed and Dir stays in the temp folder. Once the constructor also moves somebody's settings, that gap gets more serious, so I want it closed as part of the same work.

The most obvious way to save the ini file is to read its bytes into a field and write them back in Dispose. I reject that because test runs are often stopped from a debugger or killed on a timeout, and then the only copy dies with the process. Pointing the form at another file by overwriting the private field is tempting too, but I would have to check that the form reads the field only after construction, and the tests would then no longer exercise the path the program chooses. Renaming the file within its own folder keeps the real path in play and leaves the settings on disk at every moment.

So the constructor moves an existing ini file to the same name plus a fixed suffix, and Dispose moves it back. The suffix has to be fixed and not random, because a later run must be able to find what a killed run left behind. If the constructor sees a file under the suffixed name, it knows that an earlier harness never finished. It then deletes the file at IniPath, which is probably that run's leftover, and leaves the saved one alone, so the next Dispose restores the right settings.

That rule needs one refinement for machines that have no ini file at all. Suppose a killed run leaves a test ini behind, with Autostart=1 and test credentials in it, and nothing under the suffixed name. The next harness would take that leftover for the owner's settings and carefully preserve it for good. To avoid this, the constructor writes an empty file under the suffixed name when there is nothing to move. An empty file then means that no settings existed, and restoring means removing both files. An ini file that really was empty is treated as absent, which I consider harmless.

This also spares me a flag. The presence of the suffixed file says whether the file at IniPath belongs to the test. If Dispose is called twice, the second call finds no such file and leaves the restored settings alone, whereas an unconditional delete like the present one would wipe them. If the move in the constructor fails, the suffixed file does not exist either, and the original stays where it is.

As an example, take an ini file with `Drive=G:\` in it and a test that calls `SaveSettings(@"Z:\")`. Today the constructor deletes the `G:\` file, SaveSettings writes one for `Z:\`, Dispose deletes that, and the machine ends with no ini file. Under the new lines the `G:\` file waits under the suffixed name, the test sees exactly the same `Z:\` file at IniPath, and after Dispose the `G:\` file is back under its own name. If the process dies in the middle, both files remain, and the next harness drops the `Z:\` one and eventually restores `G:\`.

For the variables, suppose the data variable holds `D:\dev\data.xml` before the run. Today it holds a path inside the removed Dir after Dispose; with the change it holds `D:\dev\data.xml` again. If it is not set beforehand, the remembered value is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable, so unset goes back to unset without a special case. I clear the remembered values after restoring, so that a second Dispose cannot overwrite the variables of a harness created later.

Order matters when cleaning up. The form closes first, while its variables and ini file are still the test's, and only then is everything put back. I put the restoring in a `finally`, because an exception from `Form.Close()` would otherwise skip it. Within the restoring, the variables come first since they can hardly fail, then the ini file, and Dir last, with the same tolerance for an IOException as today. A failure in the constructor disposes the form if there is one, runs the same restoring step and rethrows.

One thing still has to be checked: whether an archive job can outlive the closed form. JobTests creates a harness with `rate: 10000`, probably to have a slow transfer in progress. If a worker looks up the event log variable after Dispose, it now gets the earlier value and not a path under the removed Dir. I expect closing the form to end the job, but it deserves a look before this goes in.

Callers notice little. The constructor's parameters, IniPath and SaveSettings keep their shape, and at the moment the constructor returns there is still no file at IniPath. What is new is a second file beside the ini file while a harness lives, and the ini folder being created by every harness, since the marker needs somewhere to go. SaveSettings already creates that folder in the same way, and I leave it in place afterwards as happens now.

Two limits remain and I accept them. If somebody saves fresh settings between a killed run and the next one, those are taken for the leftover and lost; the present code deletes them as well, so this is no worse, and I see no reliable way to tell the two apart. Two test processes running at once would also disturb each other, but they already share one ini file today. Within one process, the assembly attribute that switches off parallel tests probably keeps harnesses from overlapping.

A test should pin down a few cases, and should itself take care of any real ini file it meets. A file with known bytes placed at IniPath must be absent while the harness lives and identical after Dispose, also after SaveSettings and after a second Dispose. With no file beforehand, neither the ini file nor the suffixed one may remain. A suffixed file together with a different ini file must end as the suffixed one's content under the ini name. Both variables should be compared before and after, once set and once unset.

@@ -3,10 +3,12 @@
  * two transmitters whose devices record from recordedFrom on. Environment variables point the
  * program at that file and keep the event log as files under Dir. SaveSettings writes the ini file
  * the form reads at start, with user and password protected by DPAPI. Tests reach controls by
- * reflection and pump the UI with PumpUntil, and Dispose closes the form and removes the ini and
- * Dir.
+ * reflection and pump the UI with PumpUntil. An ini file that is already there is set aside while
+ * the harness lives; Dispose closes the form, puts that file and the environment variables back
+ * as they were and removes Dir.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,15 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "aa-tests-" + Guid.NewGuid().ToString("N"));
 		public AutoArchiverForm Form;
 		public string IniPath;
+
+		/// <summary>
+		/// Added to the ini file's name while a Harness lives, to keep the settings found there. An
+		/// empty file under that name means there was no ini file.
+		/// </summary>
+		const string AsideSuffix = ".aa-tests-aside";
+
+		/// <summary>Values from before the test, null for a variable that was not set.</summary>
+		readonly Dictionary<string, string> _oldVariables = new Dictionary<string, string>();
 
 		/// <summary>
 		/// A password different from the one SaveSettings protects makes the saved credentials
@@ -66,15 +77,50 @@
     </databases>
   </site>
 </recorder>");
-			Environment.SetEnvironmentVariable("VALNEBEX_DATA", Path.Combine(Dir, "data.xml"));
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Dir, "eventlog"));
-			Form = new AutoArchiverForm();
-			// The ini path comes from the form's private field, so tests write and check the very
-			// file the form uses; an existing one is removed so the form starts without saved
-			// settings.
-			IniPath = Get<string>(Form, "_iniFileName");
-			if (File.Exists(IniPath))
+			try
+			{
+				SetVariable("VALNEBEX_DATA", Path.Combine(Dir, "data.xml"));
+				SetVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Dir, "eventlog"));
+				Form = new AutoArchiverForm();
+				// The ini path comes from the form's private field, so tests write and check the
+				// very file the form uses; an existing one is set aside so the form starts without
+				// saved settings.
+				IniPath = Get<string>(Form, "_iniFileName");
+				SetIniAside();
+			}
+			catch
+			{
+				// Nobody can call Dispose when the constructor throws, so it cleans up itself.
+				if (Form != null)
+					Form.Dispose();
+				PutBack();
+				throw;
+			}
+		}
+
+		/// <summary>Sets a variable for this process and remembers its old value for PutBack.</summary>
+		void SetVariable(string name, string value)
+		{
+			_oldVariables.Add(name, Environment.GetEnvironmentVariable(name));
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		/// <summary>
+		/// Leaves no file at IniPath and keeps what was there on disk, so that even a killed test
+		/// run does not lose it.
+		/// </summary>
+		void SetIniAside()
+		{
+			string aside = IniPath + AsideSuffix;
+			Directory.CreateDirectory(Path.GetDirectoryName(IniPath));
+			// A file already set aside comes from a run that was killed before PutBack. It holds the
+			// real settings, and the one at IniPath is that run's leftover.
+			if (File.Exists(aside))
 				File.Delete(IniPath);
+			else if (File.Exists(IniPath))
+				File.Move(IniPath, aside);
+			else
+				File.WriteAllBytes(aside, new byte[0]);
 		}
 
 		/// <summary>Saved settings as Save &amp; Exit writes them, credentials under DPAPI.</summary>
@@ -152,13 +198,36 @@
 
 		public void Dispose()
 		{
-			if (!Form.IsDisposed)
-			{
-				Form.Close();
-				Application.DoEvents();
-			}
-			if (File.Exists(IniPath))
+			try
+			{
+				if (!Form.IsDisposed)
+				{
+					Form.Close();
+					Application.DoEvents();
+				}
+			}
+			finally
+			{
+				PutBack();
+			}
+		}
+
+		/// <summary>Restores the variables and the ini file, then removes Dir.</summary>
+		void PutBack()
+		{
+			foreach (var old in _oldVariables)
+				Environment.SetEnvironmentVariable(old.Key, old.Value);
+			_oldVariables.Clear();
+			string aside = IniPath + AsideSuffix;
+			// With nothing set aside, a file at IniPath is not the test's and stays.
+			if (IniPath != null && File.Exists(aside))
+			{
 				File.Delete(IniPath);
+				if (new FileInfo(aside).Length > 0)
+					File.Move(aside, IniPath);
+				else
+					File.Delete(aside);
+			}
 			// An IOException, such as a file still open, is ignored so cleanup doesn't fail the
 			// test.
 			try { Directory.Delete(Dir, true); } catch (IOException) { }
